A pen stroke is drawn as straight lines between its recorded points. When the pointer moves quickly those points lie far apart, so a circle around a player or a curved route comes out as a visible polygon. Code that creates a pen stroke should be able to ask for a curved one instead. The curve must still pass through every recorded point, so that the mark stays where the presenter drew it, and it must not swing out or loop where points are unevenly spaced. Strokes created the way they are today must look exactly as they do now.

The stroke is built in Draw. The first point in Points becomes the start of the figure, and each later point adds one LineSegment, scaled by WidthDimensionScalar and HeightDimensionScalar. The geometry is therefore a polyline through the captured positions and nothing more. How round a stroke looks depends entirely on how densely the pointer was sampled, and a fast sweep probably gives few samples.

Nothing in the class lets a caller ask for anything else. The constructor takes a colour, a width and an initial point, and the loop has a single way of turning a point into a segment. The need is for a second way, chosen per stroke, with the present one kept as the default.

I make it a choice fixed at construction and readable through a get-only IsSmoothed property, because the surrounding properties are read-only in the same manner. The existing three-argument constructor stays and chains to a new four-argument one with false. The pen tool creates its strokes with three arguments, so it compiles unchanged and keeps getting straight segments. It also means that nothing changes on screen until a tool passes true, which is a separate step outside this class.

For the curve itself the simplest candidate is a quadratic through the midpoints of neighbouring samples, with the samples as control points. I reject it because the curve then misses the recorded points and cuts corners, by a lot when the samples are far apart, which is exactly the case that matters here. An annotation has to sit where it was drawn. A cubic for each pair of points, with handles taken from the neighbouring points, passes through every sample and only changes what happens between them.

The rule for a handle is one sixth of the vector between the two neighbours of a point. The incoming and outgoing handles at an inner point use the same vector, so the stroke arrives and leaves in the same direction and the corner disappears. At either end of the stroke there is no outer neighbour, so the end point stands in for it. With only two points both handles lie on the line between them, and the result is still a straight line.

Take (0,0), (30,0), (30,30) with both scalars at 1. Today this gives a line to (30,0) and a line to (30,30), with a hard right angle. With smoothing on, the first segment has control points (5,0) and (25,-5) and ends at (30,0). The second has (35,5) and (30,25) and ends at (30,30). Both handles at (30,0) run along the diagonal, so the turn is rounded while the point itself is still hit. With smoothing off, the output is the same two lines as now.

Uneven spacing needs care. Take (0,0), (60,0), (60,3): the last segment is 3 long, but one sixth of the vector from (0,0) to (60,3) is (10,0.5), over three times that length. The curve would shoot out sideways and come back. So I limit each handle to a third of the length of its own segment, which here shortens it to a length of 1, roughly (1,0.05). For evenly spaced points the sixth never exceeds that third, so the limit only acts where the spacing is uneven. It also guarantees that the curve strays from the straight segment by no more than a third of its length.

The limit shortens a handle without turning it, so the common direction at a point survives. Two samples at the same position make the segment length zero, which scales the handles to zero and leaves a harmless segment of no extent. The scaling divides by the handle's length only when that length exceeds the limit, so it cannot divide by zero. If the pointer doubles back exactly onto the previous position, the neighbour vector is zero and the turn stays sharp, which seems right for a deliberate reversal.

I compute the curve from scaled canvas points instead of from the stored ones. The width and height scalars may differ, and limiting by length in unscaled units would then measure something other than what is displayed. That makes the same scaling expression necessary for the figure's start, the line segments and the curve, so I move it into one small helper and use it in all three. The products are the same as before, so straight strokes keep their coordinates.

The loop has to know which point it is handling in order to find the neighbours. Each point after the first adds exactly one segment in either mode, so the index is the current segment count plus one. That lets the foreach and the handling of firstPoint stay as they are, including the existing requirement that Points holds at least one point. A stroke of one point still yields a figure without segments in both modes.

Because Points is a live list and every Draw rebuilds the segments, a growing stroke needs no extra state. When a point is appended, the segment before it gains a real neighbour and its end bends a little at the next redraw. That is inherent in using a following point, and it affects only the latest part of the stroke. The cost is a few more multiplications per point, which should not matter. The class summary and the comment above the loop both need to mention the curved form, since the latter speaks only of line segments.

A test should pin down that the three-argument constructor leaves IsSmoothed false and produces only LineSegment entries at the scaled positions. With smoothing on, it should check that every segment ends on its scaled point, that two points give collinear controls, that the right-angle example gives the control points above, and that the short-segment example keeps its handles at no more than a third of the segment. Unequal scalars deserve a case as well.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// This is a freehand stroke. Points is returned as the live list, so callers append to it and then
-/// call RefreshDrawing. The constructor seeds the list with one point.
+/// call RefreshDrawing. The constructor seeds the list with one point. The points are joined by
+/// straight lines, or by a curve through every point if the stroke is created as smoothed.
 /// </summary>
 public class PenDrawing : DrawingBase
     {
@@ -51,14 +52,32 @@
         }
     private List<PenDrawingPoint> _points;
 
+    /// <summary>
+    /// True if the points are joined by a curve, false if they are joined by straight lines.
+    /// </summary>
+    public bool IsSmoothed
+        {
+        get
+            {
+            return _isSmoothed;
+            }
+        }
+    private bool _isSmoothed;
+
     #endregion
 
     #region Construction
 
     public PenDrawing( Color color, double width, PenDrawingPoint initialPoint )
+        : this( color, width, initialPoint, false )
+        {
+        }
+
+    public PenDrawing( Color color, double width, PenDrawingPoint initialPoint, bool isSmoothed )
         {
         _color = color;
         _width = width;
+        _isSmoothed = isSmoothed;
         _points = new List<PenDrawingPoint>();
         _points.Add(initialPoint);
         }
@@ -75,16 +94,19 @@
 
         // True if the next segements are to be the line and not the first point
         List<PathSegment> segments = new List<PathSegment>();
-        // The first point becomes the figure's start, and every later point becomes a line segment
-        // to it. Points must hold at least one point, because firstPoint.Value is read after the
-        // loop.
+        // The first point becomes the figure's start, and every later point becomes a line or curve
+        // segment to it. Points must hold at least one point, because firstPoint.Value is read after
+        // the loop.
         PenDrawingPoint? firstPoint = null;
         foreach (PenDrawingPoint point in Points)
             {
             if (firstPoint != null) // If this is not the first point we can add it's segment
                 {
-                // We can then add line segments for the rest of the points
-                segments.Add(new LineSegment( new Point( telestratorCanvas.WidthDimensionScalar*point.X, telestratorCanvas.HeightDimensionScalar*point.Y ), true ));
+                // Every point after the first adds one segment, so the count gives this point's index
+                if (_isSmoothed)
+                    segments.Add(CreateCurveSegment( segments.Count + 1, telestratorCanvas ));
+                else
+                    segments.Add(new LineSegment( ToCanvasPoint( point, telestratorCanvas ), true ));
                 }
             else
                 {
@@ -93,7 +115,7 @@
             }
 
         // We know the points list is full and paired at this point so we can just start the drawing up a figure
-        PathFigure figure = new PathFigure( new Point( telestratorCanvas.WidthDimensionScalar * firstPoint.Value.X, telestratorCanvas.HeightDimensionScalar * firstPoint.Value.Y ), segments, false );
+        PathFigure figure = new PathFigure( ToCanvasPoint( firstPoint.Value, telestratorCanvas ), segments, false );
         List<PathFigure> figures = new List<PathFigure>();
         figures.Add(figure);
 
@@ -110,6 +132,37 @@
                                      new PathGeometry( figures ) );
         }
 
+    private static Point ToCanvasPoint( PenDrawingPoint point, TelestratorCanvas telestratorCanvas )
+        {
+        return new Point( telestratorCanvas.WidthDimensionScalar * point.X, telestratorCanvas.HeightDimensionScalar * point.Y );
+        }
+
+    /// <summary>
+    /// Creates the curve that leads from the point before index to the point at index.
+    /// </summary>
+    private PathSegment CreateCurveSegment( int index, TelestratorCanvas telestratorCanvas )
+        {
+        Point start = ToCanvasPoint( _points[index - 1], telestratorCanvas );
+        Point end = ToCanvasPoint( _points[index], telestratorCanvas );
+        // The stroke has no neighbors beyond its ends, so the end points stand in for them.
+        Point before = index > 1 ? ToCanvasPoint( _points[index - 2], telestratorCanvas ) : start;
+        Point after = index < _points.Count - 1 ? ToCanvasPoint( _points[index + 1], telestratorCanvas ) : end;
+
+        // Both segments that meet at a point take their direction there from its two neighbors, so
+        // the stroke has no corner. The limit stops short segments from looping beside long ones.
+        double maxLength = ( end - start ).Length / 3;
+        Vector startHandle = LimitLength( ( end - before ) / 6, maxLength );
+        Vector endHandle = LimitLength( ( after - start ) / 6, maxLength );
+
+        return new BezierSegment( start + startHandle, end - endHandle, end, true );
+        }
+
+    private static Vector LimitLength( Vector vector, double maxLength )
+        {
+        double length = vector.Length;
+        return length > maxLength ? vector * ( maxLength / length ) : vector;
+        }
+
     #endregion
     }
     }
